In the familiarity popup, the bonus number in every row gets the same highlight colour, whether or not the girl has reached that level. A bonus she has not earned is therefore marked as if it were active. Highlight the number only in rows she has reached. In locked rows it should take the row's own text colour. Wording and values stay as they are.

Both branches of SetPopup build each bonus text the same way. They take the passenger bonus for a level, run it through CalculatePerformance, wrap the result in an NGUI colour string made with enableColor, and substitute it into the attribute text. Nothing in those expressions looks at familiarityLevel, so the highlight carries no information. The level 4 number gets the same markup for a girl at level 1 as for a girl at level 4, and the only cues left are whatever else marks a row as locked.

The number should be highlighted only when familiarityLevel has reached the row's own number. For locked rows I considered wrapping the number in a grey colour instead of enableColor. I prefer to leave the markup off entirely. Depending on how the label combines embedded colours with its own, a grey inside a grey label could come out darker than the surrounding words. Plain text simply takes the label's colour, so number and wording always match. This relies on the label colours of locked rows already being dimmed from the same level, which is probably done earlier in the method and which I still have to confirm.

The same long expression occurs six times across the two branches, and a condition in each copy would make them harder to read and easy to get out of step. I therefore put the calculation, the optional highlight and the formatting into one private method, MakeBonusText, and each call only says which level it wants and whether that row is unlocked. The level 1 row passes true, so its number stays highlighted as now. The branch without an expanded limit still writes only the level 3 label and the third level 4 label.

Take an expanded girl at familiarity level 2, and suppose the calculated bonus is 30 for level 2 and 50 for level 4. Today level2DescLabel receives 30 wrapped in the enableColor markup, and level4Desc1Label receives 50 wrapped in the same markup. With the new lines the level 2 text is identical, while the level 4 text contains a plain 50. At level 4 every row keeps its highlight, so a girl who has reached everything sees exactly what she sees today. An empty attribute text still formats to an empty string in either case, because the number is only an argument to string.Format.

A test should pin the boundary: at level 3 the level 3 text has the colour markup and the level 4 text has the bare number, and at level 4 both have it. That is worth checking for a girl with an expanded limit and for one without, since the level 4 bonus goes to a different label in each branch. The existing main screen test looks for the popup by name and closes it through OnClickClose, and neither depends on the text of these labels. SetPopup also keeps its signature, so callers need no change.

@@ -94,13 +94,12 @@
 			this.level2IconSprite.spriteName = "closeness_pay2";
 			this.level3IconSprite.spriteName = "closeness_pay2";
 			this.level4IconSprite.spriteName = "closeness_pay2";
-			// Each bonus is the passenger bonus for that familiarity level, passed through
-			// CalculatePerformance, wrapped in an NGUI color string in enableColor and substituted
-			// into the attribute text.
-			this.level1DescLabel.text = string.Format(text, CommonFunction.MakeNGUIColorString(CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlID, 1, 1, -1)).ToString(), enableColor));
-			this.level2DescLabel.text = string.Format(text, CommonFunction.MakeNGUIColorString(CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlID, 2, 1, -1)).ToString(), enableColor));
-			this.level3DescLabel.text = string.Format(text, CommonFunction.MakeNGUIColorString(CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlID, 3, 1, -1)).ToString(), enableColor));
-			this.level4Desc1Label.text = string.Format(text, CommonFunction.MakeNGUIColorString(CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlID, 4, 1, -1)).ToString(), enableColor));
+			// Only rows the girl has reached get their bonus number highlighted in enableColor.
+			// The level 1 row is always treated as reached.
+			this.level1DescLabel.text = this.MakeBonusText(text, girlID, 1, true, enableColor);
+			this.level2DescLabel.text = this.MakeBonusText(text, girlID, 2, familiarityLevel >= 2, enableColor);
+			this.level3DescLabel.text = this.MakeBonusText(text, girlID, 3, familiarityLevel >= 3, enableColor);
+			this.level4Desc1Label.text = this.MakeBonusText(text, girlID, 4, familiarityLevel >= 4, enableColor);
 			if (GameData.Instance.GetIsGirlLimitExpandedMax(girlID))
 			{
 				this.level4Desc2Label.text = GameData.Instance.GetGameText("girl_sleepwear_available");
@@ -117,9 +116,23 @@
 			// 2 and other level 4 labels keep the text they already had.
 			this.levelOneObject.SetActive(false);
 			this.levelOtherObject.transform.localPosition = Vector3.zero;
-			this.level3DescLabel.text = string.Format(text, CommonFunction.MakeNGUIColorString(CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlID, 3, 1, -1)).ToString(), enableColor));
-			this.level4Desc3Label.text = string.Format(text, CommonFunction.MakeNGUIColorString(CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlID, 4, 1, -1)).ToString(), enableColor));
+			this.level3DescLabel.text = this.MakeBonusText(text, girlID, 3, familiarityLevel >= 3, enableColor);
+			this.level4Desc3Label.text = this.MakeBonusText(text, girlID, 4, familiarityLevel >= 4, enableColor);
 		}
+	}
+
+	// 레벨별 보너스 설명 텍스트를 만들어주는 메서드
+	private string MakeBonusText(string format, int girlID, int level, bool unlocked, Color highlightColor)
+	{
+		// The bonus is the passenger bonus for that familiarity level, passed through
+		// CalculatePerformance and substituted into the attribute text.
+		string bonus = CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlID, level, 1, -1)).ToString();
+		// A locked row carries no color string, so its number takes the color of the label.
+		if (unlocked)
+		{
+			bonus = CommonFunction.MakeNGUIColorString(bonus, highlightColor);
+		}
+		return string.Format(format, bonus);
 	}
 
 	// 닫기 버튼을 눌렀을 때
